The level tests only pin each behaviour at a single moment. The score test starts from an empty text and never checks a later rise or a lost life. Only the no-lives end of the game is checked, never that the game goes on while lives remain. Only one score pop-up is tested at a time. The OOPS text is never shown to be visible before it hides. The portal wait is checked on only one side of its two seconds. I want these cases covered so that a regression in the level controller's display or timing fails a test.

The file exercises the level controller through a fake player loop in which each step is 0.02 seconds. Each test drives the controller to one state and asserts on it. The score test sets levelScore to 35 before the first step and watches the text climb 10, then 35. The lives text is read once, as "2". The counting is never seen to resume from a value that is already on screen, and livesText is never seen to follow a change made after the first step. A controller that counted from zero on every change, or that set the lives text only once, would still pass.

So the first new case lets the text settle at 20 after two steps, with three lives. It then raises the score to 45. One step should show "30", because the count goes on from the 20 already shown. Two more steps should show "40" and then "45", since the first test already establishes that the last increase stops at the score. Dropping playerLives to 1 and stepping once should show "1". With a life still left, gameMenu should stay active.

The end-of-game test has no mirror. It checks that zero lives makes the ball kinematic, removes Player_Platform_Control, hides gameMenu, shows completeMenu, and that a hold of Hold(scene, 0, -4, 0.1f) leaves the velocity at Vector2.zero. Its comment, "A frozen ball launches no more", implies that the same hold does launch a ball that is not frozen. Nothing pins that, and nothing shows the menus stay as they are while lives remain. A controller that ended the game on any lives count would fail nothing except the texts.

The second new case sets one life, steps once, and asserts the opposite: the paddle keeps its Player_Platform_Control, gameMenu is active, completeMenu is not, and the same hold leaves a velocity that is not zero. I leave isKinematic out of this case on purpose. A ball waiting on the paddle before launch may well be kinematic by design. Asserting false there would test something the file gives no ground for. The velocity after the hold is the behaviour the existing comment already states.

The pop-up test follows one pop-up through its 0.8 seconds. It uses GameObject.Find("ScorePopUp(Clone)") and keeps that reference. If pop-ups shared a timer, or if a new pop-up reset or destroyed the old one, that test would not notice. Two pop-ups live at once whenever blocks break in quick succession, so this is the case that matters in play.

The third new case creates a pop-up and renames it. A second Find by the clone name can then only return the next one. The test runs 0.4 seconds and makes a second pop-up for the same block. It records that pop-up's height and checks that its alpha is still the white default of 1. After Run(0.42f), which is 21 steps, the first pop-up has lived 41 steps, 0.82 seconds, so it must be gone, just as in the existing test. The second has lived 0.42 seconds, so it must still exist and must have risen 0.42, the same rate of 0.02 per step the existing test shows. A further Run(0.4f) brings it to 0.82 seconds, and it must be gone too. Under a shared timer, the second pop-up would vanish with the first and the test would fail.

The rename is the only way I have to tell two clones apart with the calls the file already uses. Find returns whichever object matches first, so without the rename the test would depend on scene order. Renaming the first pop-up does not touch its behaviour, and the reference held in first still tracks it for the destroyed check. Assert.False on the reference works as it does in the existing test, through the Unity object's boolean conversion.

The OOPS test checks that the clone lands under InformationContainer and is inactive after DisableMyself. It never checks that the text was active first. If ShowOOPSText instantiated an inactive object, the final assertion would pass for the wrong reason. One assertion before the message makes the hiding mean something. It is a sharpening, not a new case.

The portal test checks that the partner keeps the ball when entered at once, and that after Run(2.02f) it sends the ball back. Nothing checks that the wait really lasts about two seconds. A wait of one second would pass the same test, and so would a wait of zero if the only immediate re-entry were treated specially. The test name also says the partner "then waits". That implies A waits in turn once B sends the ball back to it, and nothing checks that either.

The fourth new case enters A, then runs 1.98 seconds, which is 99 steps. Entering B must still leave the ball at (2, 3, 0). After Run(0.04f), making 2.02 seconds in all, entering B must move the ball to the origin. At once afterwards, entering A must leave it at the origin, because A has just received the ball and waits. This brackets the threshold between 1.98 and 2.02 seconds instead of claiming exactly two. The existing timings are all given to that granularity. Whether an entry during the wait restarts the timer is not something the file shows. The 1.98-second entry could reset it, and then the 2.02-second check would fail. That would be a real difference from the stated two seconds after sending, so I accept that the case pins it down.

As an example, take the new score case under a controller that recounts from zero on every change. After the rise to 45 it would show "10" where the test expects "30", and the test fails. Under the controller the first test describes, the text reads 10, 20, 30, 40, 45 over the five steps. In the portal case, a controller with a one-second wait would already send the ball back at 1.98 seconds, putting it at the origin where the test expects (2, 3, 0).

I also update the header comment so that it names the new coverage: texts that follow changes, the game going on while lives remain, and pop-ups overlapping. No existing assertion is loosened or removed. All new code uses only Level, Steps, Hold, Make, PlayerLoop and the scene and component members the file already calls, in the same ways.

@@ -1,7 +1,8 @@
 /*
- * Checks the level controller's display and bookkeeping: score and lives texts, the end of the
- * game, the house focus saved to PlayerPrefs, score pop-ups, the OOPS text and portals. Timed
- * checks count PlayerLoop steps of 0.02 seconds.
+ * Checks the level controller's display and bookkeeping: score and lives texts as they change,
+ * the end of the game and the game going on while lives remain, the house focus saved to
+ * PlayerPrefs, score pop-ups alone and overlapping, the OOPS text and portals. Timed checks count
+ * PlayerLoop steps of 0.02 seconds.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,27 @@
 	}
 
 	[Fact]
+	public void The_texts_follow_later_changes_to_score_and_lives()
+	{
+		LevelScene scene = Level();
+		scene.level.levelScore = 20;
+		scene.level.playerLives = 3;
+		Steps(2);
+		Assert.Equal("20", scene.scoreText.text);
+		Assert.Equal("3", scene.livesText.text);
+		// A later rise counts on from the 20 already shown: 30, 40, then 45.
+		scene.level.levelScore = 45;
+		PlayerLoop.Step();
+		Assert.Equal("30", scene.scoreText.text);
+		Steps(2);
+		Assert.Equal("45", scene.scoreText.text);
+		scene.level.playerLives = 1;
+		PlayerLoop.Step();
+		Assert.Equal("1", scene.livesText.text);
+		Assert.True(scene.gameMenu.activeSelf);
+	}
+
+	[Fact]
 	public void No_lives_left_freezes_the_balls_and_shows_the_complete_menu()
 	{
 		LevelScene scene = Level();
@@ -36,6 +58,20 @@
 		// A frozen ball launches no more.
 		Hold(scene, 0, -4, 0.1f);
 		Assert.Equal(Vector2.zero, scene.ball.GetComponent<Rigidbody2D>().velocity);
+	}
+
+	[Fact]
+	public void With_a_life_left_the_game_goes_on_and_the_ball_launches()
+	{
+		LevelScene scene = Level();
+		scene.level.playerLives = 1;
+		PlayerLoop.Step();
+		Assert.NotNull(scene.paddle.GetComponent<Player_Platform_Control>());
+		Assert.True(scene.gameMenu.activeSelf);
+		Assert.False(scene.completeMenu.activeSelf);
+		// The same hold that leaves a frozen ball at rest sets this one moving.
+		Hold(scene, 0, -4, 0.1f);
+		Assert.NotEqual(Vector2.zero, scene.ball.GetComponent<Rigidbody2D>().velocity);
 	}
 
 	[Fact]
@@ -77,12 +113,38 @@
 	}
 
 	[Fact]
+	public void Overlapping_score_pop_ups_fade_on_their_own_clocks()
+	{
+		LevelScene scene = Level();
+		GameObject block = GameObject.Find("Block");
+		scene.level.ShowBlockScorePopUp(block, 20);
+		GameObject first = GameObject.Find("ScorePopUp(Clone)");
+		// Renamed so that the next Find can only give the second pop-up.
+		first.name = "FirstPopUp";
+		PlayerLoop.Run(0.4f);
+		scene.level.ShowBlockScorePopUp(block, 30);
+		GameObject second = GameObject.Find("ScorePopUp(Clone)");
+		float y = second.transform.position.y;
+		Assert.Equal(1f, second.GetComponent<UnityEngine.UI.Image>().color.a, 3);
+		// 21 steps later the first has lived 0.82 seconds and is gone; the second has lived 0.42
+		// and has risen that far.
+		PlayerLoop.Run(0.42f);
+		Assert.False(first);
+		Assert.True(second);
+		Assert.Equal(y + 0.42f, second.transform.position.y, 3);
+		PlayerLoop.Run(0.4f);
+		Assert.False(second);
+	}
+
+	[Fact]
 	public void OOPS_text_hides_itself()
 	{
 		LevelScene scene = Level();
 		scene.level.ShowOOPSText();
 		GameObject oops = GameObject.Find("OOPS(Clone)");
 		Assert.Equal("InformationContainer", oops.transform.parent.name);
+		// Shown first, so that the hiding below is the text's own doing.
+		Assert.True(oops.activeSelf);
 		oops.SendMessage("DisableMyself");
 		Assert.False(oops.activeSelf);
 	}
@@ -106,4 +168,26 @@
 		b.SendMessage("OnTriggerEnter2D", ball);
 		Assert.Equal(Vector3.zero, scene.ball.transform.position);
 	}
+
+	[Fact]
+	public void The_partner_still_waits_at_1_98_seconds_and_A_waits_after_taking_the_ball_back()
+	{
+		LevelScene scene = Level();
+		GameObject a = Make("A", typeof(Portal_Control)), b = Make("B", typeof(Portal_Control));
+		a.GetComponent<Portal_Control>().connectedPortal = b;
+		b.GetComponent<Portal_Control>().connectedPortal = a;
+		b.transform.position = new Vector2(2, 3);
+		Collider2D ball = scene.ball.GetComponent<Collider2D>();
+		a.SendMessage("OnTriggerEnter2D", ball);
+		// 99 steps, 1.98 seconds, are not enough: B keeps the ball.
+		PlayerLoop.Run(1.98f);
+		b.SendMessage("OnTriggerEnter2D", ball);
+		Assert.Equal(new Vector3(2, 3, 0), scene.ball.transform.position);
+		// At 2.02 seconds B sends it back; A, having just received it, now waits in turn.
+		PlayerLoop.Run(0.04f);
+		b.SendMessage("OnTriggerEnter2D", ball);
+		Assert.Equal(Vector3.zero, scene.ball.transform.position);
+		a.SendMessage("OnTriggerEnter2D", ball);
+		Assert.Equal(Vector3.zero, scene.ball.transform.position);
+	}
 }
